In the designer, a Button offers only its eight own events, so a page author cannot attach a handler to lifecycle events such as Render or Show. Offer buttons the common component events too, listed ahead of their own as inherited events, with the existing eight unchanged.

ButtonListeners returns a standalone list of eight entries, from Click to Toggle. Its own summary says it is not built on ComponentBaseListeners and therefore carries no lifecycle events such as Render or Show. ComponentBaseListeners describes itself as the root of the field and panel chains with 17 lifecycle and state events, so the entries a button lacks already exist. The gap comes only from the button builder never asking for them.

I build the button list on ComponentBaseListeners instead of copying lifecycle entries into it, because a copy would have to be kept in step by hand. That method returns a new List on each call, so combining it with the button entries cannot leak anything into another type's list. Union followed by ToList gives a concrete, separate list. I stop at the common base and leave out move and resize events, since the need is lifecycle handlers and nothing here tells me that buttons raise the others.

For a Button the list holds 8 entries today, with Click at index 0, and a search for Render finds nothing. Afterwards it holds 25: the 17 common ones first, then Click at index 17 and Toggle last at index 24, and a search for Render finds an entry. Click keeps "item, e" and Toggle keeps "item, pressed". The button names do not look like lifecycle names, so I expect no overlap between the two groups.

The events control fetches its list through TryGetValue on the component type and accepts an IList of JsModel, so it receives the longer list with no change of its own. What does shift is position, so I still have to check that saved bindings refer to events by name and not by index, which is probably so. A test should pin the count of 25, the presence of Render and Show, and the eight button entries at the end in their present order with their present parameter strings. Both summaries need rewording, because the button one would become false and the base one would omit a chain.

@@ -432,7 +432,7 @@
             return baseFun.Union(thisFun).ToList();
         }
         /// <summary>
-        /// Root of both the field and panel chains, with 17 lifecycle and state events. It returns
+        /// Root of the field, panel and button chains, with 17 lifecycle and state events. It returns
         /// a new List on each call, which every derived builder relies on before appending.
         /// </summary>
         private static IList<JsModel> ComponentBaseListeners()
@@ -459,12 +459,15 @@
 			};
         }
         /// <summary>
-        /// Standalone 8 entries, not built on ComponentBaseListeners, so buttons get no lifecycle
-        /// events such as Render or Show. Click and the mouse events pass item before e here.
+        /// Component-base's 17 entries plus these 8 click, menu, mouse and toggle events gives 25,
+        /// so buttons also offer lifecycle events such as Render and Show. Move and Resize are not
+        /// included, since those belong to the box-component builder. Click and the mouse events
+        /// pass item before e here.
         /// </summary>
         private static IList<JsModel> ButtonListeners()
         {
-            return new List<JsModel>
+            IList<JsModel> baseFun = ComponentBaseListeners();
+            List<JsModel> thisFun = new List<JsModel>
 			{ 
 				new JsModel { FnName = "Click", FnParam = "item, e" },
 				new JsModel { FnName = "MenuHide", FnParam = "item, menu" },
@@ -475,6 +478,7 @@
 				new JsModel { FnName = "MouseOver", FnParam = "item, e" },
 				new JsModel { FnName = "Toggle", FnParam = "item, pressed" }
 			};
+            return baseFun.Union(thisFun).ToList();
         }
 
         /// <summary>
